The Maxwell creep-ringing curve is wrong or missing for some valid parameters. When G/ηp and ηp/I nearly coincide, every row gets the 1e35 sentinel, although the compliance there is finite. In the overdamped case the whole transient is dropped once G·t/(2ηp) passes 700, even if its slow part is still large, so the compliance jumps downwards. Both mislead the fit.

The curve should be finite and smooth throughout each damping regime and otherwise match today's values up to rounding. The sentinel should remain for unusable inputs, the wrong regime, and rows whose transient would overflow.

GenerateTheoreticalCurve evaluates a closed-form compliance, but the way it arranges that formula produces two defects. One is a division that the formula does not need. The other is a cut-off that is right for ringing and wrong for overdamped motion. In both cases the parameters are legitimate and only the arithmetic fails.

The first defect concerns the reused omega1, which holds G/ηp − ηp/I by the time the loop starts. The sine term is divided by omega1, and a few lines later the whole bracket is multiplied by −I·omega1/G. The factor cancels algebraically, so the singularity is removable. The code still has to protect the division, and it does so with Math.Abs(omega1) > AnalysisConstants.NearZero. When that test fails, success stays false and all rows become 1.0E+35.

This is not a remote corner. omega1 vanishes when G·I equals ηp², while the underdamped regime covers every positive G with G·I below 4ηp². The hole therefore lies well inside the regime. An optimiser that lands on it sees a residual around 1e35 between two perfectly ordinary neighbours.

Take I = 1, ηp = 1 and G = 1. The squared decay rate is 0.25 and the squared natural frequency is 1, so the regime test passes, but omega1 is 0 and every row gets the sentinel. With the factor cancelled, the compliance is t − e^(−t/2)·sin(0.866t)/0.866. At t = 2 this gives about 1.581, which is a normal value.

The second defect is the test exponential < -700.0, which sets the transient to zero. For sin and cos this is harmless, because the envelope e^(−G·t/(2ηp)) bounds the whole term. For sinh and cosh it does not, because they grow as e^(omega2·t) and offset most of the decay. The overdamped transient is really two modes, with rates G/(2ηp) + omega2 and G/(2ηp) − omega2, and the second rate can be far smaller than G/(2ηp).

Take I = 1, ηp = 1 and G = 1000 in the overdamped step. The decay rate is 500 and omega2 is about 498.999, so the slow mode decays at only about 1.001. At t = 1.39 the exponential is −695 and the present lines give about 0.639. At t = 1.5 it is −750, the transient is dropped, and the result is 0.501. The compliance falls by more than a fifth at a point where nothing physical happens. The correct value at t = 1.5 is about 0.724.

Lowering the −700 limit does not help, because Math.Exp underflows soon after it, and sinh and cosh overflow at a similar magnitude. The two exponents have to be added before Math.Exp is called. I therefore evaluate the envelope as the exponential of −decayRate·t + |omega2·t| in the overdamped case, and multiply it by a bounded remainder.

For that remainder I use the identity e^(−|x|)·cosh x = 1/(1 + tanh|x|), with sinh x = cosh x·tanh x. Writing the two modes as separate exponentials and subtracting them would be simpler to read. Close to critical damping, however, omega2·t is small, the two exponentials nearly agree, and their difference loses digits before it is divided by omega2. Math.Tanh keeps that precision, and a single expression then serves small and large angles alike.

For the first defect I fold I/G into the coefficients. The even part gets I/ηp − ηp/G, and the odd part gets I·decayRate/ηp − 1.5, with the division by omega2 kept inside the odd part. Nothing divides by G/ηp − ηp/I any more, so its guard can go. Substituting a series near the singular point would also work, but it would need a threshold and would leave a seam in the curve. Cancelling the factor needs neither.

The remaining divisors are safe. The outer check covers I and ηp. The regime comparison is strict in both directions, so omega2 cannot be zero, and G = 0 gives 0 on both sides and fails either comparison. I keep the comparison strict. Exact critical damping therefore still yields the sentinel for both steps, as it does now, and which step should own that boundary is a separate decision.

Outside the two defects the formula is the same one regrouped, so results should differ only by rounding. At t = 0 the even part is 1 and the odd part is 0, so the compliance is exactly 0. At long times both parts vanish and the value is t/ηp − I/ηp² + 1/G, the limit that the existing comment states. An underflowing Math.Exp simply returns 0 there, so the lower cut-off needs no replacement.

The upper limit of 700 stays, with one refinement. A negative modulus passes the overdamped test because its squared term is positive, and the transient then grows. With G = −1000, I = 1, ηp = 1 and t = 1, the exponential is 500 and the angle is about 501. Neither trips the present check, yet their product is of order e^1001, beyond a double. Testing the combined exponent gives such a row the sentinel instead of an infinity. Underdamped rows keep exactly the present upper test.

The overdamped step derives from this class, so both steps pick up the repair through IsOverdamped. Its signature and that of GenerateTheoreticalCurve stay as they are, the new members are private, and SetOutputParameters is still called with the same arguments. The comments on the sentinel, on sinh/cosh and on omega2 need adjusting, since they would otherwise describe the old evaluation.

A test should pin the G = I = ηp = 1 curve near 1.581 at t = 2, and check that values for G slightly to either side approach it. For the overdamped step it should pin about 0.724 at t = 1.5 with G = 1000, and check that compliance never decreases across t = 1.4, where the old cut-off takes effect. It should also confirm zero compliance at t = 0, the sentinel on all rows for the wrong regime, and agreement with the old formula at an ordinary point of each regime.

@@ -3,8 +3,9 @@
  * overrides IsOverdamped. The model class only creates steps of this type. GuessStartParameters
  * keeps the base class estimates of modulus and polymeric viscosity and copies them into whichever
  * parameters are free. GenerateTheoreticalCurve checks that inertia and viscosity are usable and
- * that the damping regime matches. It then writes compliance into column 1 of the output matrix,
- * or the 1e35 sentinel on every row, and publishes derived outputs.
+ * that the damping regime matches. It then writes compliance into column 1 of the output matrix
+ * and publishes derived outputs. The 1e35 sentinel goes to every row when those checks fail, and
+ * to single rows whose transient would overflow.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -38,8 +39,8 @@
     public class CreepRingingMaxwellUnderdampedStep : CreepRingingStep
     {
         /// <summary>
-        /// False gives sin/cos; the overdamped subclass returns true for sinh/cosh and the reversed
-        /// regime test.
+        /// False gives a sin/cos transient; the overdamped subclass returns true for the sinh/cosh
+        /// transient, evaluated as a slow and a fast decay, and for the reversed regime test.
         /// </summary>
         protected virtual bool IsOverdamped { get { return false; } }
 
@@ -51,6 +52,16 @@
         /// </summary>
         private const int ElasticModulusIndex = 0;
         private const int PolymericViscosityIndex = 1;
+
+        /// <summary>
+        /// Compliance written where the model gives no usable value.
+        /// </summary>
+        private const double InvalidCompliance = 1.0E+35;
+
+        /// <summary>
+        /// Largest exponent passed to Math.Exp; a little above it the result overflows.
+        /// </summary>
+        private const double MaximumExponent = 700.0;
         #endregion
         #region Constructor
         public CreepRingingMaxwellUnderdampedStep(AnalysisModel model, AnalysisStepDefinition definition)
@@ -93,68 +104,73 @@
             if (ModifiedInertia > AnalysisConstants.NearZero && polymericViscSquared > AnalysisConstants.NearZero)
             {
                 // omega = G²/(4ηp²) is the squared decay rate and omega1 = G/I the squared natural
-                // frequency. omega2 = sqrt|omega1 − omega| is the ringing frequency.
+                // frequency. omega2 = sqrt|omega1 − omega| is the ringing frequency when
+                // underdamped, and half the gap between the fast and slow decay rates when overdamped.
                 var omega = Math.Pow(elasticModulus,2) / (4.0 * polymericViscSquared);
                 var omega1 = elasticModulus/ ModifiedInertia;
                 // Requires G / I > G² / (4 ηp²) when underdamped, and the reverse when overdamped,
-                // so the square root for omega2 is real.
+                // so omega2 is real and not zero. G = 0 fails both tests, which makes the later
+                // division by G safe.
                 if (IsOverdamped ? omega > omega1 : omega1 > omega)
                 {
                     var omega2 = Math.Sqrt(Math.Abs(omega1 - omega));
-                    // Both names are reused: omega becomes G/ηp, twice the decay rate, and omega1
-                    // becomes G/ηp − ηp/I. The next test keeps omega1 away from zero because the
-                    // curve divides by it.
-                    omega = (elasticModulus * 1.0) / polymericViscosity;
-                    omega1 = omega - (polymericViscosity/ ModifiedInertia);
-                    if (Math.Abs(omega1) > AnalysisConstants.NearZero)
+                    var decayRate = elasticModulus / (2.0 * polymericViscosity);
+                    // J(t) = [t − evenAmplitude·(1 − even) + oddAmplitude·odd]/ηp. At t = 0 even is 1
+                    // and odd is 0, so J(0) = 0. Once both have decayed, t/ηp − I/ηp² + 1/G is left.
+                    // evenAmplitude passes through zero where G/ηp = ηp/I, and nothing divides by it.
+                    var evenAmplitude = ModifiedInertia / polymericViscosity - polymericViscosity / elasticModulus;
+                    var oddAmplitude = ModifiedInertia * decayRate / polymericViscosity - 1.5;
+                    for (var i = 0; i < matrixRows; i++)
                     {
-                        for (var i = 0; i < matrixRows; i++)
-                        {
-                            var temperature = double.NaN;
-                            var rel = outputMatrix[i, 0];
-                            var angle = omega2 * rel;
-                            // An exponent above 700 would overflow Exp and gives the sentinel with
-                            // no further terms. Below −700 the transient is dropped and the value
-                            // reduces to (t − I·omega1/G)/ηp, that is t/ηp − I/ηp² + 1/G.
-                            var exponential = -(rel * omega) / 2.0;
-                            if (exponential > 700.0) temperature = 1.0E+35;
-                            else
-                            {
-                                if (exponential < -700.0) temperature = 0.0;
-                                else
-                                {
-                                    // The transient is −e^(−G·t/(2ηp))·[cos(omega2 t) + sin(omega2
-                                    // t)·(G/ηp − 3ηp/I)·G/(2ηp·omega2·omega1)]. At t = 0 it is −1,
-                                    // so after adding 1 both the scaled term and t are 0 and J(0)
-                                    // = 0.
-                                    temperature = IsOverdamped ? Math.Sinh(angle) : Math.Sin(angle);
-                                    temperature *= omega - (3.0 * polymericViscosity / ModifiedInertia);
-                                    temperature /= omega1;
-                                    temperature *= elasticModulus / (2.0 * polymericViscosity * omega2);
-                                    temperature += (IsOverdamped ? Math.Cosh(angle) : Math.Cos(angle));
-                                    temperature *= -Math.Exp(exponential);
-                                }
-                                temperature += 1;
-                                temperature *= (-ModifiedInertia * omega1) / elasticModulus;
-                                temperature += rel;
-                                temperature /= polymericViscosity;
-                            }
-
-                            outputMatrix[i, 1] = temperature;
-                        }
-                        success = true;
+                        double even, odd;
+                        var rel = outputMatrix[i, 0];
+                        var valid = TryEvaluateTransient(rel, decayRate, omega2, out even, out odd);
+                        outputMatrix[i, 1] = valid
+                            ? (rel - evenAmplitude * (1.0 - even) + oddAmplitude * odd) / polymericViscosity
+                            : InvalidCompliance;
                     }
+                    success = true;
                 }
             }
 
             if (!success)
             {
-                for (var i = 0; i < matrixRows; i++) outputMatrix[i, 1] = 1.0E+35;
+                for (var i = 0; i < matrixRows; i++) outputMatrix[i, 1] = InvalidCompliance;
             }
             // Passing 0 as eta1 gives 1/G as output 0, 0 as output 1 and ηp as the zero-shear
             // viscosity.
             SetOutputParameters(0.0, polymericViscosity, elasticModulus);
         }
+
+        /// <summary>
+        /// Evaluates e^(−decayRate·t)·cos(omega2·t) as even and e^(−decayRate·t)·sin(omega2·t)/omega2
+        /// as odd, with cosh and sinh when overdamped. Returns false when they would overflow.
+        /// </summary>
+        private bool TryEvaluateTransient(double time, double decayRate, double omega2, out double even, out double odd)
+        {
+            even = 0.0;
+            odd = 0.0;
+            var angle = omega2 * time;
+            var exponent = -decayRate * time;
+            // cosh and sinh grow as e^|angle|. That growth joins the decay before Exp is called,
+            // because the decay alone underflows while the slow mode can still be large.
+            if (IsOverdamped) exponent += Math.Abs(angle);
+            if (exponent > MaximumExponent) return false;
+
+            var envelope = Math.Exp(exponent);
+            if (IsOverdamped)
+            {
+                // e^(−|x|)·cosh x = 1/(1 + tanh|x|), and sinh x = cosh x·tanh x.
+                even = envelope / (1.0 + Math.Tanh(Math.Abs(angle)));
+                odd = even * Math.Tanh(angle) / omega2;
+            }
+            else
+            {
+                even = envelope * Math.Cos(angle);
+                odd = envelope * Math.Sin(angle) / omega2;
+            }
+            return true;
+        }
         #endregion
         #endregion
     }
